The designer shows and hides some action properties out of step with the property they belong to. The activity log item lists stay visible for Enter-type events, although the switch that turns them on is hidden. DisableImage is offered where DisableType is not. AlternateText is missing for a text action in a hidden actions container, although Image is shown there. Users end up filling in values with no visible context. A property that only refines another should be shown only while that other one is, including where a subclass decides it differently, and visibility questions should also work for an action without a parent.

IsVisibleProperty answers one property name at a time, and each case states its whole condition on its own. Several of these properties make no sense alone: a row selection scope refines RowSelection, an alternate text describes an image, a disabled image belongs to DisableType, and the log items belong to the activity log switch. Nothing in the method expresses that relation, so each dependent case has to repeat the conditions of the property it leans on, and some of them do not.

The row selection group shows the pattern done by hand. RowSelection returns IsStandaloneActionRelatedToGridOrFreestyle, and the scope and the two error messages each append that same member to their own test. That is correct today, but only because the condition is copied three times. A subclass that overrides the answer for RowSelection alone leaves those three following the old condition.

The other groups show what happens when the copy is missing. Take an action whose event type is Enter and whose ActivityLogValue member is true. Asked about ActivityLogValue, the method hides the switch, as its comment says. Asked about ActivityLogItems, it returns the member, which is true, so the list stays in the designer with no switch beside it. ActivityLogDefaultItems shares that case and behaves the same way.

DisableImage has a similar gap. DisableType is hidden under a ColumnsNode or ComboNode parent and whenever Condition is null. DisableImage only looks at whether Type is Image. For an image action with no Condition, DisableType therefore gives false and DisableImage gives true: the user can choose a picture for the disabled state but cannot reach the setting that governs disabling.

AlternateText errs in the opposite direction. Image is shown when Type is Image, and also when the enclosing ActionsNode has Visibility equal to Hidden. AlternateText knows only the first half. A Text action directly inside a hidden ActionsNode gives true for Image and false for AlternateText, so an image can be set there but its description cannot.

I could patch each case with the missing condition, but that adds more copies of the very thing that has drifted. I prefer to state the relation once: a small lookup from a dependent property name to the name that governs it, consulted at the start of IsVisibleProperty. If there is a governing name and it is not visible, the answer is false; otherwise the case applies its own remaining test. The three row selection cases then keep only their comparison with Multiple, Single or None, and the log items keep returning the member.

The question about the governing property goes through IsVisibleProperty itself, which is virtual, and not through a private copy of the rules. A subclass that overrides the answer for RowSelection or Image then carries its dependents along whenever they reach this base method. This cuts both ways: if a subclass shows RowSelection for an action unrelated to a grid, a Multiple value now brings up the scope as well. That is the consistent outcome, since a visible choice of Multiple without its scope is as awkward as the reverse. A subclass that answers a dependent name entirely by itself keeps its own answer.

The recursion is one level deep, because none of the governing names, RowSelection, Image, DisableType and ActivityLogValue, has a governing name of its own. The lookup must only return names that IsVisibleProperty handles, since it throws WebPanelDesignerException for the rest. That is why ConfirmMessage stays out: it depends on the value of Confirm, and its own case already reads that from the bag. Sending it through a visibility question about Confirm would probably end in that exception. An unknown name has no governing property and reaches the switch as before.

With the relation in place, AlternateText has nothing left to test, because everything it needs is already in the rule for Image. Its case returns true with a comment giving the reason, as a bare true would look like an oversight. For the Text action in the hidden container the answer moves from false to true. For a Text action in a container that is not hidden, Image is false and AlternateText remains false. For an image action both are true, as they are now.

That dependency has one side effect I need to handle. The rule for Image looks for the ActionsNode on the parent and then on the grandparent, and it dereferences the parent to get there. AlternateText never touches the parent today, so an action without one gets a plain answer; routed through Image, it would hit a null reference. The same lookup stands in the Tooltip case, so I put it in one place that returns null when there is no parent. Image then falls back to Type, and Tooltip returns true because a missing parent is not a ComboNode. Where a parent exists, the search order is the same.

I deliberately leave two nearby matters alone. The log items keep following the node's own ActivityLogValue member and not the bag, because switching source could change answers while a value is being edited, and that is a separate question. I also do not tie DisableImage to a particular DisableType value; whether values other than Disable make use of the image still has to be checked. Validation keeps its rules, and hiding a property here only answers a visibility question without writing anything to the bag.

Tests should pin the pairs more than the single answers. For an Enter event with ActivityLogValue true, both log item names give false, and for another event type they give true. For an image action without a Condition, DisableImage gives false; with a Condition and a parent that is neither a ColumnsNode nor a ComboNode, it gives true. AlternateText should match Image for text and image actions in hidden and visible containers, and for an action without a parent. A subclass that hides RowSelection while the value is Single should also lose ErrorSelectMoreThanOneLineMessage and ErrorNoSelectLineMessage.

@@ -3,8 +3,10 @@
  * InternalName: a user subroutine, a click event bound to the {InternalName}_Action variable, an
  * event, a row-position subroutine, an activity variable, an action variable and an action
  * control. IsVisibleProperty decides which designer properties are shown, using other values in
- * the property bag, the node's parent and its own members. IsValid checks a proposed value. Both
- * throw WebPanelDesignerException for a property name they do not handle.
+ * the property bag, the node's parent and its own members. A property that only refines another
+ * one is hidden whenever that other property is; GetGoverningPropertyName holds these pairs.
+ * IsValid checks a proposed value. Both throw WebPanelDesignerException for a property name they
+ * do not handle.
  */
 using System;
 using Artech.Genexus.Common;
@@ -37,26 +39,33 @@
 
         public virtual bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
         {
+            // The governing property is asked for through this virtual method, so that a subclass
+            // which hides a property also hides the ones that only refine it.
+            string governingName = GetGoverningPropertyName(propertyName);
+            if (governingName != null && !IsVisibleProperty(governingName, propertyBag))
+            {
+                return false;
+            }
+
             switch (propertyName)
             {
                 case "RowSelection":
                     return IsStandaloneActionRelatedToGridOrFreestyle;
                 // RowSelectionScope appears only for Multiple, the too-many-lines message only for
-                // Single, and the no-line message for either one; all three also need the action
-                // to be related to a grid or freestyle.
+                // Single, and the no-line message for either one; all three are reached only when
+                // RowSelection itself is visible.
                 case "RowSelectionScope":
-                    return propertyBag.GetPropertyValue<BaseStandaloneAction.RowSelectionEnum>("RowSelection") == BaseStandaloneAction.RowSelectionEnum.Multiple && IsStandaloneActionRelatedToGridOrFreestyle;
+                    return propertyBag.GetPropertyValue<BaseStandaloneAction.RowSelectionEnum>("RowSelection") == BaseStandaloneAction.RowSelectionEnum.Multiple;
                 case "ErrorSelectMoreThanOneLineMessage":
-                    return propertyBag.GetPropertyValue<BaseStandaloneAction.RowSelectionEnum>("RowSelection") == BaseStandaloneAction.RowSelectionEnum.Single && IsStandaloneActionRelatedToGridOrFreestyle;
+                    return propertyBag.GetPropertyValue<BaseStandaloneAction.RowSelectionEnum>("RowSelection") == BaseStandaloneAction.RowSelectionEnum.Single;
                 case "ErrorNoSelectLineMessage":
-                    return propertyBag.GetPropertyValue<BaseStandaloneAction.RowSelectionEnum>("RowSelection") != BaseStandaloneAction.RowSelectionEnum.None && IsStandaloneActionRelatedToGridOrFreestyle;
+                    return propertyBag.GetPropertyValue<BaseStandaloneAction.RowSelectionEnum>("RowSelection") != BaseStandaloneAction.RowSelectionEnum.None;
                 case "ConfirmMessage":
                     return (ConfirmTypeEnum)propertyBag.GetPropertyValue<BaseStandaloneAction.ConfirmTypeEnum>("Confirm") != BaseStandaloneAction.ConfirmTypeEnum.None;
                 case "Image":
                     {
-                        // The ActionsNode is looked up on the parent, then on the grandparent; so
-                        // a text action inside a hidden actions container still shows Image.
-                        ActionsNode parentOfClass = this.Parent as ActionsNode ?? this.Parent.Parent as ActionsNode;
+                        // A text action inside a hidden actions container still shows Image.
+                        ActionsNode parentOfClass = FindEnclosingActionsNode();
                         return ((parentOfClass != null) && (parentOfClass.Visibility == ActionsVisibilityEnum.Hidden)) || (propertyBag.GetPropertyValue<ActionTypeEnum>("Type") == ActionTypeEnum.Image);
                     }
                 case "Caption":
@@ -66,20 +75,25 @@
                     // Condition to be set.
                     return !(Parent is ColumnsNode) && !(this.Parent is ComboNode) && propertyBag.GetPropertyValue<Jalnora.SELDAZO.ObjectDesigner.Types.ConditionType>("Condition") != null;
                 case "DisableImage":
+                    // Reached only when DisableType is visible.
                     return propertyBag.GetPropertyValue<ActionTypeEnum>("Type") == ActionTypeEnum.Image;
                 case "Tooltip":
                     {
-                        ActionsNode parentOfClass2 = this.Parent as ActionsNode ?? this.Parent.Parent as ActionsNode;
+                        ActionsNode parentOfClass2 = FindEnclosingActionsNode();
                         // A combo child shows Tooltip only when the ActionsNode found on its
                         // parent or grandparent is not hidden; an action under any other parent
                         // always shows it.
                         return ((parentOfClass2 != null) && (parentOfClass2.Visibility != ActionsVisibilityEnum.Hidden)) || !(this.Parent is ComboNode);
                     }
-                case "AlternateText": return propertyBag.GetPropertyValue<ActionTypeEnum>("Type") == ActionTypeEnum.Image;
+                case "AlternateText":
+                    // It describes the image, so it needs nothing beyond a visible Image property,
+                    // which has already been checked above.
+                    return true;
                 case "ActivityLogDefaultItems":
                 case "ActivityLogItems":
-                    // Both log-item properties follow the node's own ActivityLogValue member, not
-                    // the value held in the bag.
+                    // Reached only when the activity log switch is visible. Both log-item
+                    // properties follow the node's own ActivityLogValue member, not the value held
+                    // in the bag.
                     return ActivityLogValue;
                 case "ActivityLogValue":
                     // Enter-type events hide the activity log switch.
@@ -87,6 +101,44 @@
                 default:
                     throw new WebPanelDesignerException(string.Format(Constants.PropertyVisibility_PropertyNotFound, propertyName, this.PublicName));
             }
+        }
+
+        /// <summary>
+        /// Gives the name of the property that the given one only refines, or null when it stands
+        /// on its own. Only names that IsVisibleProperty handles may be returned; ConfirmMessage
+        /// is left out because it depends on the value of Confirm, not on its visibility.
+        /// </summary>
+        private static string GetGoverningPropertyName(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "RowSelectionScope":
+                case "ErrorSelectMoreThanOneLineMessage":
+                case "ErrorNoSelectLineMessage":
+                    return "RowSelection";
+                case "AlternateText":
+                    return "Image";
+                case "DisableImage":
+                    return "DisableType";
+                case "ActivityLogDefaultItems":
+                case "ActivityLogItems":
+                    return "ActivityLogValue";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Looks for the ActionsNode on the parent, then on the grandparent; null when neither is
+        /// one or the action has no parent.
+        /// </summary>
+        private ActionsNode FindEnclosingActionsNode()
+        {
+            if (this.Parent == null)
+            {
+                return null;
+            }
+            return this.Parent as ActionsNode ?? this.Parent.Parent as ActionsNode;
         }
 
         public virtual bool IsValid(string propertyName, IPropertyBag propertyBag, object value)
